Search excerpts highlight the wrong text. A search for "is" marks the end of "This", and when a word first turns up inside a longer one, as in "Israel is", the genuine hit after it is never found. Only whole words should be highlighted, wherever they stand in the line. A line whose only matches sit inside longer words should count as having no hit, and an empty search word should never match. Clipped excerpts should also keep some words on both sides of a long gap between two hits, because today the words right after the earlier hit vanish.

The job of FindFirstWord is to say where the earliest whole-word hit in a line lies, and HighlightResults trusts the answer completely: whatever index comes back gets the yellow background. So I start with what counts as a hit. The present test looks only at the character after the occurrence. If that is a letter or digit the occurrence is refused, otherwise it is taken. Nothing looks at the character in front.

That makes every suffix a hit. With the single word "is" and the text "This is the day", IndexOf finds "is" at index 2, the next character is a space, and the method returns 2. The tail of "This" is painted, which is exactly the phantom hit the existing comment says it wants to avoid. With a check on both sides, the occurrence at 2 is refused because "h" stands before it, and the method returns 5.

The second fault is that each word gets only one chance. IndexOf runs once per word, and when that occurrence fails the boundary test the loop moves on to the next word in the list. For "is" in "Israel is", the occurrence at 0 is followed by "r" and refused, and the result is -1 even though a proper "is" stands at 7. Adding the leading check alone would make this worse, since more first occurrences would be refused and each refusal would hide everything behind it. The two corrections therefore belong together.

I move the per-word work into FindWholeWord, which keeps calling IndexOf from one position past a refused occurrence until one passes or the text runs out. FindFirstWord then only has to pick the smallest index among the words. Its signature stays as it is, including the ref parameter, and so does the strict comparison, so on a tie the earlier word in the list still wins.

A regular expression with word boundaries is the obvious alternative, but I decide against it. The words would need escaping, its notion of a word character includes the underscore, which IsLetterOrDigit does not, and its case handling is not the InvariantCultureIgnoreCase comparison used here. Staying with IndexOf keeps those rules and changes only which occurrences are accepted.

The leading check needs one refinement. If the search word itself begins with punctuation, a letter in front of it does not make it part of a longer word in the same sense, and such hits are accepted today. So the start counts as a word break when it is the start of the text, when the preceding character is not a letter or digit, or when the first character of the occurrence is not one. The trailing rule stays exactly what it is, with the end of the text also counting as a break. The '\0' stand-in is no longer needed, because the end of the text is tested directly.

Continuing past refused occurrences makes the empty word matter more. IndexOf finds an empty string at any start position, so a search that walks on would sooner or later accept it at a space or at the end of the text. Even now an empty word is accepted when the line starts with a non-alphanumeric character, and HighlightResults then advances by zero characters and loops forever. Treating an empty word as never found closes that off in the one place where it can arise.

HighlightResults shortens the line after each hit and searches the remainder from index 0. With a leading check I have to ask whether cutting the line can create a false word start. It cannot: an accepted hit is always followed by a non-alphanumeric character or by nothing, so the remainder never begins in the middle of a word. I can keep the shrinking line instead of threading a position through the whole method, and I record the reason in the comment above the loop.

The other weakness is in the clipping. The stretch ahead of a hit is treated the same way whether it opens the line or lies between two hits: once it exceeds 28 characters it is cut back to what follows the last space at or before Length-20, with an ellipsis in front. For the opening stretch that is right. Between two hits it throws away everything immediately after the earlier hit, so that hit ends up glued to an ellipsis with no context behind it.

Take the words "grace" and "lord" and the line "grace came down upon all the people of the land and they praised the lord". The gap is 64 characters long, counting its outer spaces. Today the cut falls on the space at 42, and the gap becomes "…and they praised the ", so the reader sees "grace…and they praised the lord". With the new rule the first space at or after 20 is at 23, the later cut is still at 42, and the gap becomes " came down upon all the… and they praised the ". Both hits keep their neighbours, and only "people of the land" is dropped.

ClipBetween does this only when the two cuts leave something between them. If there is no space for the first cut, or if it lands at or beyond the second, the gap is returned whole. Any gap of up to 40 characters falls into that case, since the first cut is at 20 or later and the second at 20 or earlier. Excerpts with several hits therefore become somewhat longer than today. I accept that, because forcing a cut into a short gap would save little and would cost the context this is meant to preserve.

To choose between the two kinds of clipping I use hadMatch, which already says whether an earlier hit exists. At present it is set at the top of the loop, so it would be true even for the first hit. Setting it at the end of the pass, next to the line that steps past the hit, gives it the meaning I need. Nothing else in the loop body reads it, and by the time the loop is left it holds the same value as before.

Some callers will notice the difference. The object results call HighlightResults on their body lines without asking for lines that have no hit, and the verse results do the same. A line that matches only inside longer words now disappears from such an excerpt, while a line whose real hit sat behind a partial one now appears. Titles are requested with or without hits, so they still show in full and only their highlighting changes. The index searches probably work on whole words, which would make the two agree better, but it still has to be checked that no caller passes a deliberately shortened stem.

A test should pin FindFirstWord on the pairs above, 5 for "This is the day" and 7 for "Israel is", plus -1 for "is" in "This", a tie between two words, and an empty word next to a real one. For HighlightResults it should read back the inlines of the "grace" and "lord" line with clipping on, a line with a gap of about 35 characters that must stay whole, and a long opening stretch that must still be clipped only at its front.

@@ -1,9 +1,10 @@
 /*
  * Provides static helpers that search every open module in Globals.Modules and gather each
  * module's results into one SearchResultCollection, plus helpers that render search hits as WPF
- * inlines. HighlightResults calls FindFirstWord repeatedly to find the earliest whole-word match.
- * For each match it emits the preceding text, a yellow highlighted span and finally the remainder,
- * optionally clipping long stretches with ellipses and wrapping the clip in quotation marks.
+ * inlines. HighlightResults calls FindFirstWord repeatedly to find the earliest whole-word match,
+ * passing over occurrences inside longer words. For each match it emits the preceding text, a
+ * yellow highlighted span and finally the remainder, optionally clipping long stretches with
+ * ellipses, so that the words beside each hit remain, and wrapping the clip in quotation marks.
  */
 using System;
 using System.Collections.Generic;
@@ -41,42 +42,59 @@
       }
 
       /// <summary>
-      /// Returns the smallest start index among the words whose first case-insensitive occurrence
-      /// from startIndex is followed by a non-alphanumeric character or the end of text, and stores
-      /// that word in matchedWord; returns -1 if there is none. E.g. words ["grace","lord"] in "The
-      /// Lord of grace" give 4 with matchedWord "lord". On a tie the earlier word in the list wins,
+      /// Returns the smallest index at or after startIndex where one of the words stands as a whole
+      /// word, ignoring case, and stores that word in matchedWord; returns -1 if there is none.
+      /// E.g. words ["grace","lord"] in "The Lord of grace" give 4 with matchedWord "lord", and
+      /// ["is"] in "This is the day" gives 5, not 2. On a tie the earlier word in the list wins,
       /// because the comparison is strict.
       /// </summary>
       public static int FindFirstWord(string text, int startIndex, IList<string> words, ref string matchedWord) {
          int result = -1;
          int index;
-         int next;
          string word;
          for(int i = 0; i < words.Count; i++) {
             word = words[i];
-            index = text.IndexOf(word, startIndex, StringComparison.InvariantCultureIgnoreCase);
-            if(index >= 0) {
-               next = index + word.Length;
-               // '\0' marks the end of text so the boundary test below also accepts a match that
-               // ends the string.
-               char nextChar = next == text.Length ? '\0' : text[next];
-               if(nextChar.Equals('\0') || !char.IsLetterOrDigit(nextChar)) {
-                  // We must be at a word break to consider this. We don't
-                  // want the hit to be part of another word; that would be
-                  // a phantom hit.
-                  // This issue arose when searching for "Lord Is" with the
-                  // Other Services 1.5 collection. "Alleluia is here" was
-                  // indicated, because "is" matched the "is" in "Alleluia."
-                  if((index < result) || (result < 0)) {
-                     result = index;
-                     matchedWord = word;
-                  }
-               }
+            index = FindWholeWord(text, startIndex, word);
+            if((index >= 0) && ((index < result) || (result < 0))) {
+               result = index;
+               matchedWord = word;
             }
          }
          return result;
       }
 
+      /// <summary>
+      /// Returns the first index at or after startIndex where word stands on its own, or -1.
+      /// An occurrence inside a longer word is passed over and the search goes on behind it.
+      /// </summary>
+      private static int FindWholeWord(string text, int startIndex, string word) {
+         // An empty word would be found at every position, so it never counts as a hit.
+         if(word.Length == 0) {
+            return -1;
+         }
+         int index = text.IndexOf(word, startIndex, StringComparison.InvariantCultureIgnoreCase);
+         while((index >= 0) && !IsWholeWord(text, index, word.Length)) {
+            index = text.IndexOf(word, index + 1, StringComparison.InvariantCultureIgnoreCase);
+         }
+         return index;
+      }
+
+      private static bool IsWholeWord(string text, int index, int length) {
+         // We must be at a word break on both sides to consider this. We
+         // don't want the hit to be part of another word; that would be
+         // a phantom hit, such as the "is" in "This" or in "Israel".
+         // A word that itself begins with punctuation needs no break before it.
+         int next = index + length;
+         bool startsAtBreak = index == 0 || !char.IsLetterOrDigit(text[index - 1])
+            || !char.IsLetterOrDigit(text[index]);
+         bool endsAtBreak = next == text.Length || !char.IsLetterOrDigit(text[next]);
+         return startsAtBreak && endsAtBreak;
+      }
+
+      /// <summary>
+      /// Adds the line to inlines with every whole-word hit highlighted. With clipLines set, long
+      /// stretches without a hit are shortened, but the words next to each hit are kept.
+      /// </summary>
       public static void HighlightResults(string line, IList<string> words, InlineCollection inlines,
           bool addLinesWithoutHits, bool addLineBreak, bool quoteClips, bool clipLines) {
          line = line.Trim();
@@ -87,9 +105,9 @@
          int index;
          string matchedWord = "";
          // Each pass consumes the text up to and including the match, so searching restarts at
-         // index 0 of the shrinking remainder.
+         // index 0 of the shrinking remainder. A match always ends at a word break, so the
+         // remainder never begins in the middle of a word.
          while((index = FindFirstWord(line, 0, words, ref matchedWord)) >= 0) {
-            hadMatch = true;
             // The line break and opening quote are emitted once, before the first match only.
             if(needLineBreak) {
                inlines.Add(new LineBreak());
@@ -101,14 +119,19 @@
             }
             // Part of the line precedes the text to be highlighted.
             string text = line.Substring(0, index);
-            // A long prefix is cut back to the text after the last space at or before Length-20,
-            // e.g. a 40-character prefix keeps what follows the last space at or before position
-            // 20, led by an ellipsis. With no such space it is left whole.
+            // A long prefix before the first hit is cut back to the text after the last space at
+            // or before Length-20, e.g. a 40-character prefix keeps what follows the last space at
+            // or before position 20, led by an ellipsis. With no such space it is left whole.
+            // Text between two hits belongs to both of them and is clipped in its middle instead.
             if(text.Length > 28) {
                if(clipLines) {
-                  truncateIndex = text.LastIndexOf(' ', text.Length - 20);
-                  if(truncateIndex > 0) {
-                     text = "…" + text.Substring(truncateIndex + 1);
+                  if(hadMatch) {
+                     text = ClipBetween(text);
+                  } else {
+                     truncateIndex = text.LastIndexOf(' ', text.Length - 20);
+                     if(truncateIndex > 0) {
+                        text = "…" + text.Substring(truncateIndex + 1);
+                     }
                   }
                }
             }
@@ -125,6 +148,8 @@
             inlines.Add(span);
 
             line = line.Substring(index + matchedWord.Length);
+            // Set only now, so that the clipping above can tell the first hit from later ones.
+            hadMatch = true;
          }
          // A line without any match is dropped unless addLinesWithoutHits is set; if no line break
          // has been emitted yet, one goes first.
@@ -149,6 +174,19 @@
          if(quoteClips && !needQuote) {
             inlines.Add(new Run("”"));
          }
+      }
+      /// <summary>
+      /// Shortens the text between two hits, which must be longer than 20 characters. The words
+      /// just after the earlier hit and just before the later one are kept, and an ellipsis
+      /// replaces what lies between. If the two kept ends would meet, the text is left whole.
+      /// </summary>
+      private static string ClipBetween(string text) {
+         int headEnd = text.IndexOf(' ', 20);
+         int tailStart = text.LastIndexOf(' ', text.Length - 20);
+         if((headEnd < 0) || (headEnd >= tailStart)) {
+            return text;
+         }
+         return text.Substring(0, headEnd) + "… " + text.Substring(tailStart + 1);
       }
       #endregion Methods
 
